After a successful back-office login, the page tries to reload the top bar of the window that opened it, so the bar shows the new user. That script only works in old Internet Explorer, because it reaches the frame through `document.frames`. It also fails when there is no usable opener: the page was opened directly, the opener was closed, or the opener now shows another site. In all those cases the top bar is not refreshed and the browser reports a script error. The refresh should work in current browsers and fail quietly when no suitable opener exists.

On a successful login the handler adds `LoginName` to the session. It then writes two separate script blocks into the response. The first reads `opener.document != null && opener.document.body.id == 'Index'` and, when that holds, assigns `opener.document.frames.PageTop.location='PageTop.aspx'`. The second sends the login window to `../ManageCenter/ManageCenter.aspx`, and the handler calls `Response.End`. The comment above the first block says its purpose is to reload the PageTop frame of an opener whose body id is `Index`, so the top bar picks up the new user. The first block does not reliably do that.

The first fault is the guard. `opener.document != null` reads a property of `opener` before anything checks that `opener` exists. When the login page is not a popup, `window.opener` is null. That happens when someone types the address or follows a plain link. In that case the first property access throws a TypeError and the block stops. A closed opener has the same problem: depending on the browser, reading its document either throws or yields nothing useful. An opener that has navigated to a page on another origin throws as soon as its document is touched.

The second fault is `document.frames`. That collection was an Internet Explorer extension and is undefined in other browsers. So even with a valid opener showing the Index page, `opener.document.frames.PageTop` evaluates `undefined.PageTop` and throws. The standard way to reach a named child frame is through the window itself: `opener.frames['PageTop']`, where `frames` is the window, and named frames are reachable as its properties. In current browsers, then, the top bar never refreshes, and the user keeps seeing whatever the bar showed before login, typically the guest state, until they reload the index page by hand.

The redirect is not harmed, because it lives in its own script element. An exception in one script element does not stop the next one from running, so the login window still moves to the manage center. That is also why the fault is easy to miss. The visible outcome is a stale top bar plus an error in the console, not a broken login.

Take two concrete cases. First, a user opens the login page directly, so `opener` is null, and signs in as a reviewed, unexpired user. Today the first block throws on `opener.document`, nothing is refreshed, and the second block redirects. With the change, the opener is captured as null, the condition fails at its first term, nothing is attempted, no error is raised, and the redirect runs as before. Second, the Index page opens the login page as a popup in a current browser. Today the body id test passes, and then `opener.document.frames` is undefined and the assignment throws. With the change, `w.frames['PageTop']` returns the frame's window, its location is set to `PageTop.aspx`, and the top bar reloads.

I want the fix to stay in the login page, because this is where the script is produced. It should produce markup that a browser can run safely. I will build the script in a small private method of the page. It returns the complete `<script>` element as a string, and the success branch writes it in place of the current literal. Keeping it in a method lets the whole guard sit on several readable concatenated lines instead of one long literal. That matches how the handler already assembles its SQL text with string concatenation, so no new import is needed.

The script itself first captures `window.opener` into a local. It then requires that the opener is truthy, that it is not `closed`, and that its `document` and `document.body` exist. Only then does it compare `body.id` with `'Index'`, exactly as today. To find the frame it prefers the standard `w.frames['PageTop']`. It falls back to `w.document.frames['PageTop']` only when the first gives nothing, so very old Internet Explorer keeps working as it did. If a frame is found, its `location` is set to `'PageTop.aspx'`, the same relative target as today.

All of this sits inside a `try` with an empty `catch`. The explicit checks cannot cover an opener showing another origin, because merely reading its document throws. A refresh of the top bar is cosmetic, so swallowing that failure is the right behaviour here; the login itself has already succeeded on the server.

I considered merging the refresh and the redirect into one script block so the order is explicit. That would make any failure in the refresh capable of blocking the redirect unless the try covered it perfectly. Today's two separate elements give that isolation for free, so I keep them separate. The redirect line and the `Response.End` stay untouched.

I also considered moving the refresh into ManageCenter or into the PageTop page, for example by having the manage center tell its opener to refresh. That spreads a login concern into pages this change has no reason to touch, and it would still need the same guards. Keeping it here is smaller and keeps the behaviour tied to the moment the session value is set.

Nothing else in the handler changes. The safe-request check, the hashing, the query, the closing of the connection, the expiry test, the review status test and all three alert messages stay exactly as they are. Only the reviewed, unexpired path produces the refresh script, both now and after the change. The session key stays `LoginName`, so Page_Load here and the logout link that reads it keep working. The register button stays hidden, so a page fetch still contains no `Btn_Register`. A failed login still closes its connection before answering, because that code is not touched.

The comment above the script must be rewritten, since it now describes a guarded refresh that tolerates a missing or unreachable opener. The file's header comment should say in one sentence that a successful login also asks the opener's top bar to reload when it can. Otherwise its description of the flow is incomplete.

A test should post valid credentials for a reviewed, unexpired user. It should then check that the response contains the guarded refresh script, including the `window.opener` capture and the `frames['PageTop']` lookup, ahead of the ManageCenter redirect. It should also check that the response no longer contains the unguarded `opener.document.frames.PageTop`. For a wrong password, an expired user and an unreviewed user, the response should contain no refresh script at all, only the existing alerts. The browser-side behaviour itself, meaning no error without an opener, is best confirmed by loading the page directly in a browser and signing in. The server-side tests can only pin down the markup.

@@ -3,7 +3,9 @@
  * hashes the password with DataFormat.ToMD5 and looks up a UserInfo row matching the name and
  * hash. A found user is then checked for expiry (UserEndTime) and review status (UserVerify). Only
  * a reviewed, unexpired user gets LoginName stored in the session and is sent to the manage
- * center. Page_Load sends a user who is already signed in and not a guest straight there.
+ * center. On that success the page also asks the window that opened it to reload its top bar,
+ * quietly doing nothing when there is no usable opener. Page_Load sends a user who is already
+ * signed in and not a guest straight there.
  */
 using System;
 using System.Data;
@@ -91,9 +93,11 @@
                         // LoginName is the session key that Page_Load here and the logout link in
                         // PageTop read.
                         System.Web.HttpContext.Current.Session.Add("LoginName", sLoginName);
-                        // Reloads the PageTop frame only when the opener window's body id is
-                        // 'Index', so the top bar picks up the new user.
-                        string strScript = "<script>if (opener.document != null && opener.document.body.id == 'Index') opener.document.frames.PageTop.location='PageTop.aspx';</script>";
+                        // Reloads the PageTop frame only when an open opener window's body id is
+                        // 'Index', so the top bar picks up the new user; a missing, closed or
+                        // unreachable opener is skipped without a script error. Kept in its own
+                        // script block so it can never stop the redirect below.
+                        string strScript = this.BuildPageTopRefreshScript();
                         this.Response.Write(strScript);
                         this.Response.Write("<script>location='../ManageCenter/ManageCenter.aspx';</script>");
                         // Ends the response so nothing is written after the redirect script.
@@ -104,6 +108,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成刷新打开窗口顶部栏（PageTop）的脚本
+        /// </summary>
+        private string BuildPageTopRefreshScript()
+        {
+            // window.opener is null when the page was not opened as a popup, a closed opener
+            // cannot be used, and touching another site's document throws, hence the guards
+            // and the try block. frames['PageTop'] is the standard lookup; document.frames is
+            // only kept as a fallback for old Internet Explorer.
+            string strScript = "<script>"
+                + "try {"
+                + "var w = window.opener;"
+                + "if (w && !w.closed && w.document && w.document.body && w.document.body.id == 'Index') {"
+                + "var f = (w.frames && w.frames['PageTop']) || (w.document.frames && w.document.frames['PageTop']);"
+                + "if (f) f.location = 'PageTop.aspx';"
+                + "}"
+                + "} catch (e) {}"
+                + "</script>"
+                ;
+            return strScript;
         }
 
         private void Btn_Register_Click(object sender, System.EventArgs e)
